The invite countdown on the battle notice bar runs on game time rather than real time. If the app goes to the background, or the time scale is slowed or set to zero while the bar is up, the countdown stalls. When the player comes back, the bar still offers an invite that should have timed out, and the player can accept it.

The countdown should follow the wall clock. It should show the same digits at the same moments as today and time out after the same number of seconds. Any accept or reject that arrives after the deadline should count as a timeout.

Today `NoticeBarShown` starts the countdown with `InvokeRepeating("StartCountDown", 0, 1)`. Each tick either draws `"icon_educombo_num" + countdownTime` and decrements the public field, or finds it at 0 and times out. With the default 9, ticks at seconds 0 through 8 show 9 down to 1. The tick at second 9 sets `status` to TIMEOUT, calls `BattleSocketManager.RejectBattleInvite(false)` and dismisses the bar. `DismissNoticeBar` stops the ticks with `CancelInvoke("StartCountDown")`.

The weakness is the clock this depends on. InvokeRepeating runs on scaled game time. If anything drops `Time.timeScale`, the countdown stretches, and at 0 it stops. While the app is suspended nothing runs at all, and on resume the ticks carry on from where they stopped. Take an app that goes to the background with 6 on the bar and stays away for 30 seconds. When it comes back, the bar still shows 6 and gives the player roughly six more seconds. The invite has really been open for about 39 seconds. In that time the rival side has probably given up, and an accept sent then is almost certainly useless.

I want the countdown measured against a fixed deadline on the wall clock. `NoticeBarShown` fixes that deadline once as `System.DateTime.UtcNow.AddSeconds(countdownTime)`. From then on, the digit shown and the timeout decision are both derived from "how long until the deadline". UTC wall time keeps advancing while the app is suspended and ignores the time scale, which is exactly the property I need. I write `System.DateTime` in full instead of adding a `using System;` line. That keeps the change from pulling a whole namespace into a file that already uses names like `Task` from other places.

An alternative the code suggests is to keep `InvokeRepeating` and count ticks harder, but that does not fix the clock problem. Another option is `Time.realtimeSinceStartup`. Its behaviour across a suspend is not something I want to rely on per platform, so I prefer the plain system time. For driving the check I use `Update`. It runs every frame regardless of the time scale, and a per-frame comparison of two timestamps costs nothing. I also handle `OnApplicationPause(false)` so the timeout is evaluated the moment the app resumes, rather than waiting for whatever runs first in the next frame.

The digit comes from a new helper, `SecondsLeft`. It takes the seconds between now and the deadline and returns 0 if that is not positive. Otherwise it returns `Mathf.CeilToInt` of the value. Rounding up is what keeps the display identical to today. At the start there are 9 seconds left, so the bar shows 9. At 3.4 seconds in there are 5.6 left, which rounds to 6. Under the present lines the ticks at 0, 1, 2 and 3 have shown 9, 8, 7 and then 6, so it matches. The value only reaches 0 once nine full seconds have passed, the same moment the tenth tick times out today.

The per-tick method becomes `UpdateCountDown`. It does nothing unless a new `countdownRunning` flag is set. That flag is true from `NoticeBarShown` until `DismissNoticeBar`, so the method is idle during the drop-in tween and during the slide away. While seconds remain, it redraws the sprite only when the digit differs from a new `shownDigit` field. That avoids rebuilding the sprite name sixty times a second. When nothing remains, it calls a new `TimeOut` method.

`TimeOut` holds the old timeout body unchanged: set TIMEOUT first so `OnDestroy` does not send a second reject, then reject, then dismiss. I add an early return when `status` is no longer EXCEPTION. Previously `CancelInvoke` alone guaranteed a single timeout. Now the same path can be reached from `Update`, from the pause handler and from the buttons, so the status guard is the honest single gate.

`InitUISettings` still draws the starting digit at once. It now also records that digit in `shownDigit`, so the first `UpdateCountDown` sees no change and does not redraw. The comment there currently says the first `StartCountDown` tick sets the same digit before decrementing. That becomes false, so I rewrite it. The class header comment says `NoticeBarShown` starts a per-second countdown, and that needs the same correction.

`DismissNoticeBar` no longer has an invoke to cancel. Clearing `countdownRunning` takes the place of `CancelInvoke`, with the same intent the comment states: nothing may time out while the bar slides away. The remaining invoke-related comment in `NoticeBarShown` goes with the call it described.

The buttons need one more rule. A click can be processed in the first frame after resume, before either `Update` or the pause handler has noticed the expired deadline, and the order of those calls is not something I want to depend on. So `OnAccept` and `OnReject` check, right after their existing status guard, whether the countdown is running and `SecondsLeft()` is 0. If so, they call `TimeOut` and return. For accept this is the real fix, because an expired invite is rejected instead of accepted. For reject, the server still receives the same `RejectBattleInvite(false)`, and only the recorded status differs. Applying the rule to both keeps "after the deadline means timeout" true everywhere. During the drop-in the countdown is not running, so an early click still behaves exactly as it does today.

There are a few edge cases. If `countdownTime` is 0 or negative, the deadline is already reached. `SecondsLeft` returns 0 and the bar times out immediately once shown, just as the first tick would find 0 today. One difference a caller could notice is that `countdownTime` is no longer decremented, because the value now only seeds the deadline and the first digit. The scene setup that builds the bar assigns its panel, sprites, label, photo and buttons but never reads `countdownTime`, so nothing depends on the field counting down. The method name `StartCountDown` disappears. It was private and only referenced through the string literals in this file, both of which go away. `NoticeBarShown` and `NoticeBarHide` keep their names because the tweens call them by name.

A test should pin down several things. The first is the digit sequence: with a deadline 9 seconds out, the values at 0, 0.5, 1.0001, 8.5 and 9 seconds must be 9, 9, 8, 1 and 0. Second, exactly one `RejectBattleInvite(false)` goes out when the deadline passes, and `OnDestroy` adds none. Third, after resuming past the deadline the bar times out without any click. Fourth, an accept arriving after the deadline sends a reject and no accept. Fifth, an accept before the deadline still sends exactly one accept and stops the digit from changing. It is also worth checking that with `Time.timeScale` at 0 the bar still times out after nine real seconds.

@@ -2,7 +2,10 @@
  * Shows an incoming battle invitation as a bar that bounces down from the top, counts down once
  * per second, and ends in accept, reject or timeout. Start removes any leftover result popup and
  * lays the bar out from the screen width. When the drop-in tween finishes it calls NoticeBarShown,
- * which starts the per-second countdown. Accept, reject and timeout each set status once, tell
+ * which fixes a wall-clock deadline. The digit is then worked out from that deadline every frame,
+ * so time spent with the app paused or Time.timeScale at 0 still counts, and an answer that
+ * arrives after the deadline counts as a timeout.
+ * Accept, reject and timeout each set status once, tell
  * BattleSocketManager, and call DismissNoticeBar, which tweens the bar back up and then destroys
  * the object. OnDestroy sends a reject if status is still EXCEPTION, so a bar destroyed with no
  * answer still declines the invite.
@@ -24,11 +27,27 @@
     public GameObject   buttons;
     
     /// <summary>
-    /// Works as both the first digit shown and the tick count before timeout. With 9, the ticks
-    /// show 9 down to 1, and the tenth tick finds 0 and times out about nine seconds after the
-    /// countdown starts.
+    /// Works as both the first digit shown and the number of seconds before timeout. With 9, the
+    /// bar shows 9 down to 1, one second each, and times out nine seconds after the countdown
+    /// starts. The countdown reads this value but does not change it.
     /// </summary>
     public int			countdownTime = 9;//for 10.
+    
+    /// <summary>
+    /// Wall-clock moment (UTC) at which the invite times out. Set once when the countdown starts,
+    /// so time the app spends paused or with a stopped time scale still counts.
+    /// </summary>
+    private System.DateTime	countdownDeadline;
+    
+    /// <summary>
+    /// True from NoticeBarShown until DismissNoticeBar. The clock is only checked while set.
+    /// </summary>
+    private bool		countdownRunning = false;
+    
+    /// <summary>
+    /// Digit currently on countdownSprite, so the sprite name is rebuilt only when it changes.
+    /// </summary>
+    private int			shownDigit = -1;
     
     /// <summary>
     /// EXCEPTION means no answer yet. OnAccept and OnReject act only in this state, and OnDestroy
@@ -92,9 +111,10 @@
 		twPosition.callWhenFinished = "NoticeBarShown";
 		twPosition.eventReceiver = gameObject;
 		
-		// Shows the starting digit at once. The first StartCountDown tick sets the same digit
-		// before decrementing.
+		// Shows the starting digit at once and records it, so the countdown keeps it for its
+		// first second without redrawing.
 		countdownSprite.spriteName = "icon_educombo_num" + countdownTime;
+		shownDigit = countdownTime;
 		
 		// Missing keys fall back to empty strings, so a rival with neither key still formats as
 		// "()".
@@ -129,8 +149,12 @@
 	
 	private void NoticeBarShown()
     {
-        // Ticks immediately and then every second until CancelInvoke in DismissNoticeBar.
-        InvokeRepeating("StartCountDown", 0, 1); 
+        // The deadline is fixed once against the wall clock, so a paused app or a stopped time
+        // scale cannot hold the invite open. With countdownTime 9 the bar times out nine seconds
+        // from now.
+        countdownDeadline = System.DateTime.UtcNow.AddSeconds(countdownTime);
+        countdownRunning = true;
+        UpdateCountDown();
     }
     
     private void NoticeBarHide()
@@ -139,20 +163,58 @@
         Destroy(gameObject);
     }
 
-    private void StartCountDown()
-    {
-        if (countdownTime > 0)
-        {
-            countdownSprite.spriteName = "icon_educombo_num" + countdownTime;
-            countdownTime--;
-        }
-        else 
-        {
-            // Status is set before rejecting, so OnDestroy does not send a second reject.
-            status = NoticeBarStatus.TIMEOUT;
-            BattleSocketManager.RejectBattleInvite(false);
-            DismissNoticeBar();
-        }
+    void Update()
+    {
+        // Checked every frame rather than by InvokeRepeating, which runs on scaled game time.
+        UpdateCountDown();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // On resume the deadline is checked at once: if it passed while the app was in the
+        // background, the invite times out before the player can answer it.
+        if (!paused)
+            UpdateCountDown();
+    }
+
+    private void UpdateCountDown()
+    {
+        if (!countdownRunning)
+            return;
+
+        int remaining = SecondsLeft();
+        if (remaining > 0)
+        {
+            if (remaining != shownDigit)
+            {
+                shownDigit = remaining;
+                countdownSprite.spriteName = "icon_educombo_num" + remaining;
+            }
+        }
+        else
+        {
+            TimeOut();
+        }
+    }
+
+    // Whole seconds until the deadline, rounded up, so a fresh countdown of 9 shows 9 and the
+    // value only reaches 0 once the deadline itself has passed.
+    private int SecondsLeft()
+    {
+        double left = (countdownDeadline - System.DateTime.UtcNow).TotalSeconds;
+        if (left <= 0)
+            return 0;
+        return Mathf.CeilToInt((float)left);
+    }
+
+    private void TimeOut()
+    {
+        if (status != NoticeBarStatus.EXCEPTION)
+            return;
+        // Status is set before rejecting, so OnDestroy does not send a second reject.
+        status = NoticeBarStatus.TIMEOUT;
+        BattleSocketManager.RejectBattleInvite(false);
+        DismissNoticeBar();
     }
     
     //Listener for accept button.
@@ -162,6 +224,14 @@
         // EXCEPTION and later clicks are ignored.
         if (status != NoticeBarStatus.EXCEPTION)
             return;
+
+        // A click that lands after the deadline, for example in the first frame after the app
+        // comes back from the background, counts as a timeout rather than an accept.
+        if (countdownRunning && SecondsLeft() == 0)
+        {
+            TimeOut();
+            return;
+        }
         status = NoticeBarStatus.ACCEPT;
 
 	    // accept.
@@ -175,6 +245,13 @@
     {
         if (status != NoticeBarStatus.EXCEPTION)
             return;
+
+        // After the deadline the answer is recorded as a timeout, as for accept.
+        if (countdownRunning && SecondsLeft() == 0)
+        {
+            TimeOut();
+            return;
+        }
         status = NoticeBarStatus.REJECT;
         BattleSocketManager.RejectBattleInvite(false);
 
@@ -185,8 +262,9 @@
     //In this method, animation for notice bar will be performed.
     private void DismissNoticeBar()
     {
-        // Stops the countdown first so a tick cannot time out while the bar is sliding away.
-        CancelInvoke("StartCountDown");
+        // Stops the countdown first so the deadline cannot time out while the bar is sliding
+        // away, and no further digit is drawn.
+        countdownRunning = false;
         
         // Moves up by the same background height the drop-in moved down, then NoticeBarHide
         // destroys the object.
